The connection history window shows nothing until every record has been converted, which can mean up to 500 entries, and the SDK dispatcher is tied up for that whole time. The first entries should appear as soon as they are ready, with the rest following in the same order, and other SDK work should get a turn in between. The 500-entry limit stays, and a user with no history still gets an empty list. Once the window is cleaned up, loading should stop: nothing more is converted and nothing more is put on screen.

Today the work on the SDK dispatcher is a single piece. Init asks the connectivity manager for the records, walks them in a foreach, converts each through the broker and breaks once 500 elements have been collected. Only then does it hand the finished list to BaseViewModel.Dispatcher. FinishInit creates the ConnectionHistory, copies the elements into its ObservableCollection and calls the parameterless FinishInit.

Two things follow from that shape. ConnectionHistoryList stays null until the last conversion is done, so the first entry waits for the five hundredth. And the dispatcher that runs Init can do nothing else while the loop runs, because a dispatcher finishes one work item before it takes the next. How long this lasts depends on what a conversion costs, which I have not measured, but the wait grows with the number of records for no good reason.

The collection behind the list is already an ObservableCollection, which announces every Add to whatever is bound to it. At present that ability goes unused, since everything is added before the base FinishInit is called. So the way forward is to deliver the entries in portions: the first portion creates the list and finishes initialization, and later ones are appended to the same collection. No new notification from the view model is needed.

One option is to keep the single loop and merely post a portion to the UI every so often. That would show entries earlier but would still hold the SDK dispatcher from start to end. I prefer to make each portion its own work item: ConvertNextBatch converts at most 50 records and then queues itself again if anything is left. Other SDK work that is waiting can then run between two portions. The price is that the position has to survive between calls, so _records, _nextRecord and _convertedCount become fields. Only code on the SDK dispatcher touches them, so they need no lock.

The limit needs two separate counters. The present check compares the number of converted elements with MaxEntries, and records that the broker turns into null do not count. _nextRecord therefore follows the position in the records, while _convertedCount follows what was kept. The loop condition tests _convertedCount before each conversion, so it ends right after the 500th kept element, just where the break ends it now.

Take 600 records that all convert. Today one list of 500 elements arrives in a single handover. With portions of 50 there are ten handovers; after the tenth both counters stand at 500, the test for more work fails on the limit, and records 501 to 600 are never converted. With 120 records the portions hold 50, 50 and 20. In both cases the final contents and their order match today's, because a dispatcher runs items of equal priority in the order they were queued and each portion is posted before the next one is converted.

Portions without any elements need care. Suppose there are 70 records, the first 60 convert to null and the last ten do not. Today the user gets ten entries at once. If I posted the first portion regardless, the window would finish initializing with an empty list and then fill up, which looks like a missing history for a moment. So an empty portion is posted only when nothing is left to convert. Here the first portion is skipped, and the second one, with ten elements, creates the list.

The same rule covers the user with no history. A null result from the SDK still becomes an empty list, the loop does not run, there is no more work, and the empty portion is posted. ShowBatch then builds an empty ConnectionHistory and calls the base FinishInit, as happens now. If a trailing portion is empty after entries have been shown, posting it is harmless: there is nothing to append and FinishInit is not called a second time.

Spreading the walk over several work items raises a question that a single foreach does not have. If the connectivity manager returns a list it goes on using, that list could change between two portions and the saved position would point at the wrong record. I cannot rule that out from the call alone, so Init copies the list before starting. The copy holds references only and costs little next to the conversions. It is released once the last portion is done or loading stops.

Closing the window matters more than before. CleanUp only disposes the view model today, and a pending FinishInit would still run afterwards. With up to ten or more work items in flight, that would mean pointless conversions and repeated updates to a disposed view model. CleanUp therefore sets _stopLoading before it disposes, and both ConvertNextBatch and ShowBatch check it first. The flag is volatile because CleanUp probably runs on the UI thread while the conversion reads it on the SDK dispatcher. A portion already being converted runs to its end, but its result is dropped. If CleanUp comes before Init, the records are still read once, but none is converted.

For callers, the options panel creates this view model as its DataContext and the history page casts it back, so the type and the constructor stay as they are. What does change is that ConnectionHistoryList may hold only part of the history when the base FinishInit runs. A binding to Items picks up the rest by itself. Any code that reads the count once at that moment would see a partial number, and that still has to be checked on the view side.

A conversion that throws behaves a little differently too. Today such an exception leaves the list null, since nothing has been posted yet. Afterwards the portions posted earlier remain on screen and no further one is queued. I add no handling for it, because swallowing the error is a separate decision and the exception still surfaces on the same dispatcher.

Tests should pin down the final contents and order for 0, 50, 120 and 600 records, the case where the leading 60 records convert to null, and that the base FinishInit runs exactly once in each of them. Another should call CleanUp after the first portion and confirm that the collection stops growing. They need a way to pump both dispatchers and to supply records, which the directly constructed ConnectivityManager and broker make awkward, so a manual pass with a long history is the likely first check.

@@ -1,9 +1,10 @@
 /*
  * Loads the connection history for a window view model. The constructor marks the form as
  * initializing and queues Init on the SDK dispatcher. Init reads records from the connectivity
- * manager, converts each one through the broker and stops at MaxEntries. The finished list goes to
- * FinishInit through BaseViewModel.Dispatcher, which builds a new ConnectionHistory backed by an
- * ObservableCollection and then calls the base FinishInit.
+ * manager, and ConvertNextBatch converts them through the broker, one batch per work item, up to
+ * MaxEntries. Each batch goes to ShowBatch through BaseViewModel.Dispatcher. The first one builds a
+ * new ConnectionHistory backed by an ObservableCollection and then calls the base FinishInit; later
+ * ones are appended to that collection. CleanUp stops the loading.
  */
 using sydeTix.Constants;
 using sydeTix.Localizer;
@@ -32,9 +33,22 @@
     {
         /// <summary>
         /// Limit on converted entries kept. Records the broker turns into null do not count, so
-        /// with 600 records that all convert the loop stops after the 500th.
+        /// with 600 records that all convert the loading stops after the 500th.
         /// </summary>
         private const int MaxEntries = 500;
+
+        /// <summary>
+        /// Number of records converted in one work item on the SDK dispatcher.
+        /// </summary>
+        private const int BatchSize = 50;
+
+        // Loading state, used only on the SDK dispatcher.
+        private List<CConnectionHistory> _records;
+        private int _nextRecord;
+        private int _convertedCount;
+
+        // Set by CleanUp and read on both dispatchers.
+        private volatile bool _stopLoading;
 
         private readonly ConnectivityBroker _connectivityBroker = new ConnectivityBroker();
         private readonly IConnectivityManager _connectivitySDK = new ConnectivityManager();
@@ -49,7 +63,7 @@
             FormStatus = EnumFormStatus.INITIALIZING;
 
             // Init runs later on the SDK dispatcher, so ConnectionHistoryList stays null until
-            // FinishInit has run.
+            // the first batch has been shown.
             App.SdkDispatcher.BeginInvoke(Init);
 
 
@@ -60,7 +74,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the list of connection history entries.
+        /// Gets the list of connection history entries. It is null until the first batch is shown;
+        /// later batches are appended to the same Items collection.
         /// </summary>
         public ConnectionHistory ConnectionHistoryList
         {
@@ -77,37 +92,64 @@
             // A null result from the SDK counts as an empty list, so the window still gets an
             // empty ConnectionHistory.
             List<CConnectionHistory> dataList = _connectivitySDK.GetConnectionHistory() ?? new List<CConnectionHistory>();
+
+            // The records are walked over several work items, so work on a copy that cannot change
+            // in between.
+            _records = new List<CConnectionHistory>(dataList);
+            ConvertNextBatch();
+        }
+
+        private void ConvertNextBatch()
+        {
+            if (_stopLoading)
+            {
+                _records = null;
+                return;
+            }
+
             var connectionHistoryList = new List<ConnectionHistoryElement>();
+            int batchEnd = Math.Min(_nextRecord + BatchSize, _records.Count);
 
-            foreach (var data in dataList)
+            while (_nextRecord < batchEnd && _convertedCount < MaxEntries)
             {
-                ConnectionHistoryElement connectionHistory = _connectivityBroker.Convert(data);
+                ConnectionHistoryElement connectionHistory = _connectivityBroker.Convert(_records[_nextRecord]);
+                _nextRecord++;
                 if (connectionHistory != null)
                 {
                     connectionHistoryList.Add(connectionHistory);
-                    // The check comes after the Add, so exactly MaxEntries elements are kept when
-                    // enough records convert.
-                    if (connectionHistoryList.Count >= MaxEntries)
-                        break;
+                    _convertedCount++;
                 }
             }
 
 
-            // The whole list is built here and handed over as a single argument, and the property
-            // is assigned only in FinishInit.
-            BaseViewModel.Dispatcher.BeginInvoke(FinishInit, connectionHistoryList);
+            bool hasMore = _nextRecord < _records.Count && _convertedCount < MaxEntries;
+
+            // An empty batch is handed over only when it ends the loading, so that a window without
+            // any history still gets its empty list.
+            if (connectionHistoryList.Count > 0 || !hasMore)
+                BaseViewModel.Dispatcher.BeginInvoke(ShowBatch, connectionHistoryList);
+
+            // Queue the rest instead of looping, so other SDK work can run in between.
+            if (hasMore)
+                App.SdkDispatcher.BeginInvoke(ConvertNextBatch);
+            else
+                _records = null;
         }
 
-        private void FinishInit(List<ConnectionHistoryElement> items)
+        private void ShowBatch(List<ConnectionHistoryElement> items)
         {
-            this.ConnectionHistoryList = new ConnectionHistory { Items = new System.Collections.ObjectModel.ObservableCollection<ConnectionHistoryElement>() };
+            if (_stopLoading)
+                return;
 
+            bool isFirstBatch = this.ConnectionHistoryList == null;
+            if (isFirstBatch)
+                this.ConnectionHistoryList = new ConnectionHistory { Items = new System.Collections.ObjectModel.ObservableCollection<ConnectionHistoryElement>() };
 
-            // A null list leaves the new collection empty.
-            if (items != null)
-                items.ForEach(this.ConnectionHistoryList.Items.Add);
+            items.ForEach(this.ConnectionHistoryList.Items.Add);
 
-            FinishInit();
+            // Initialization ends with the first batch; later ones only extend the collection.
+            if (isFirstBatch)
+                FinishInit();
         }
 
 
@@ -115,10 +157,11 @@
        
 
         /// <summary>
-        /// Cleanup for this window disposes the view model.
+        /// Cleanup for this window stops any loading still under way and disposes the view model.
         /// </summary>
         protected override void CleanUp()
         {
+            _stopLoading = true;
             this.Dispose();
 
         }
